Every load built on ProcessContextOutlineAttribute pre-clears its clients in one fixed way: it does not wait for asynchronous clear tasks, and it clears client data only. A derived load that needs the clear finished before loading starts, or needs something else cleared, has no way to ask for it. Let derived classes choose both behaviours, and keep today's behaviour for loads that choose nothing.

The constructor creates a single ClearClientsWorkElement for all the clients in ProxyClientsForLoad and passes it two literal values, ClearWaitBehaviour.DontWaitForAsyncTasks and ClearDataBehaviour.ClearClientDataOnly. ClearClientsWorkElement already takes both as arguments, so the flexibility exists one level down, but this base class hides it. The class header says that ClosePage clears the clients and then builds and runs one AddinLoaderOutlineAttribute per client. With DontWaitForAsyncTasks, a loader can therefore probably start while part of the clearing is still going on. That may suit most loads, but a derived class for which it does not suit cannot change it.

The two values belong in the constructor, because the pre-clear element is built there. A protected property would be set by a derived class only after the base constructor has run, which is too late for an element that already exists. A virtual member read from the base constructor would run before the derived constructor body, which is an easy trap. Moving the creation of the element into ClosePage would avoid both problems, but it would also change when the element is created, and nothing here calls for that.

I add a second protected constructor that takes the two behaviours after the existing four parameters, and I turn the four-parameter constructor into one that chains to it with the current values. Optional parameters would also work. I prefer the separate constructor because it leaves the existing signature exactly as it is and puts the standard choice in one obvious place. DeviceEditorOutlineAttribute and MemoryEventArgsOutlineAttribute both derive from this class, and their existing base calls keep compiling. MemoryEventArgsOutlineAttribute is itself abstract, so classes below it can use the new choice only once it passes the two values on. That can wait until one of them needs it.

Take a derived class that passes id, description, clients and format. Today its pre-clear element receives DontWaitForAsyncTasks and ClearClientDataOnly, and after the change it receives the same two values through the chained call. Now take a derived class that passes the same four arguments plus a different ClearWaitBehaviour value and ClearClientDataOnly. Today that base call does not compile, because no constructor accepts six arguments. Afterwards the element receives exactly the wait value that was passed, while the data behaviour stays at ClearClientDataOnly. Neither value is checked or adjusted on the way, so their meaning stays entirely with ClearClientsWorkElement.

A test should pin down both paths: a minimal derived class using the four-argument call still gets the two present values, and one using the longer call has each value reach the clear element unchanged. The two parameters have different types, so they cannot be swapped by accident. I also extend the class header, since a reader looking for how the pre-clear behaves will start there. A derived load that chooses to wait will probably take longer before its first client loads, which is the price of that choice and falls only on loads that make it.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that drives a load across several proxy clients. The constructor prepares one
- * version-check element per client and one pre-clear element for all of them. ClosePage needs
+ * version-check element per client and one pre-clear element for all of them. A derived class can
+ * choose whether that pre-clear waits for its asynchronous tasks and what it clears. ClosePage needs
  * DataLoadWork set and already run: it feeds that element's output to every version check and runs
  * them, clears the clients, puts audio servers first, then builds and runs one
  * AddinLoaderOutlineAttribute per client fed with the same output. Finally it records a load log
@@ -21,7 +22,27 @@
         private List<ProxyClient> proxyClientsForLoad;
         private readonly List<WorkElement> loadWork = new List<WorkElement>();
 
+        // The standard pre-clear: do not wait for asynchronous clear tasks, and clear client data only.
         protected ProcessContextOutlineAttribute( int id, string description, List<ProxyClient> proxyClients, BitmapConverterOutlineAttribute format )
+            : this(
+                id,
+                description,
+                proxyClients,
+                format,
+                ClearWaitBehaviour.DontWaitForAsyncTasks,
+                ClearDataBehaviour.ClearClientDataOnly )
+        {
+        }
+
+        // For loads that need a different pre-clear. The behaviours are constructor parameters because
+        // the pre-clear element is created here, before any derived constructor body runs.
+        protected ProcessContextOutlineAttribute(
+            int id,
+            string description,
+            List<ProxyClient> proxyClients,
+            BitmapConverterOutlineAttribute format,
+            ClearWaitBehaviour preClearWaitBehaviour,
+            ClearDataBehaviour preClearDataBehaviour )
             : base( id, description )
         {
             ProxyClientsForLoad = proxyClients;
@@ -38,8 +59,8 @@
                 this, 
                 "Pre-clear all clients prior to load", 
                 ProxyClientsForLoad,
-                ClearWaitBehaviour.DontWaitForAsyncTasks,
-                ClearDataBehaviour.ClearClientDataOnly);
+                preClearWaitBehaviour,
+                preClearDataBehaviour);
 
         }
 
